The data type instance editor offers no way back from a mistake. Removing a row throws its value away, and adding the key again brings back only an empty element at the end. Sorting loses a hand-made row order, and an overwritten value is gone.

Let owners of the table model call `undo()` and `redo()`, with `canUndo()` and `canRedo()` to enable controls, for value changes and for adding, removing, moving and sorting rows. The last hundred changes are enough. Actions that change nothing should not count. Nested instances edited in place are out of scope.

Every mutating method in this model acts at once and keeps nothing. `removeRow` takes the key out of `keys` and calls `removeElement` on the instance without ever reading the value. `setCellValue` writes the new value straight over the old one. `moveRow` and `sortRows` rearrange `keys` in place. After any of these calls the model holds no trace of the earlier state.

Take rows b, a, c where a holds 5. Today `removeRow(1)` leaves rows b, c and an instance without a. The nearest thing to a remedy is `addRow`, but that appends the key at the end and sets its value to null, so the user gets b, c, a with an empty a. Both the 5 and the position have to be remembered by the user.

Sorting is lossy in a quieter way. With rows c, a, b, `sortRows` gives a, b, c, and if c, a, b was arranged by hand, it has to be rebuilt one `moveRow` at a time. The instance is not harmed, but the work is lost all the same.

The model is the right home for a history because it is the one place where the row order and the instance are changed together. Something outside could copy the instance, but it would miss the order, which lives only in `keys`. A listener in the panel would learn that something happened, not what the value was before.

I consider one undo class per operation, in the manner of `javax.swing.undo`. That means five small classes with mirrored logic, and index arithmetic for remove and move that is easy to get wrong. I also consider snapshots of the whole instance, but undoing would then rewrite elements that the step never touched. A single kind of step is enough: the order before, the order after, and at most one element key with its value before and after.

That shape covers all five operations because none of them touches more than one element. Whether the element should exist on a given side needs no flag of its own, since it follows from the key being in that side's order. Undoing an add finds the key missing from the earlier order and removes the element. Undoing a removal finds it there and sets the value. A move or a sort has a null key and leaves the instance alone.

With the new lines, `removeRow(1)` on b, a, c records the order b, a, c, the order b, c, the key a and the value 5. `undo()` sets a back to 5 and restores b, a, c. `redo()` removes a again and leaves b, c. For the sort, undoing brings back c, a, b and makes no call on the instance at all.

Actions that change nothing must not become steps, or the user would press undo and see no effect. A table cell editor probably commits its value even when the user only entered the cell and left it, so `setCellValue` can well receive the value that is already there. Moving a row onto itself and sorting sorted rows are the same case. One test in `remember` handles them all: equal orders and equal values mean no step. The write to the instance still happens as it does now; only the history ignores it, and steps waiting for redo survive.

Nested instances are the limit of this approach. The editors factory builds this model around an instance and later takes the same instance back through `getDataTypeInstance()`, so a nested value is probably changed in place and arrives in `setCellValue` as the same object. Old and new value are then one reference, and there is nothing to go back to. Solving that needs deep copies, which are a separate matter, so it stays out of scope.

Failure order matters too. `setElementValue` may reject a value, so in `setCellValue` I record the step only after the write has returned. When going back or forth, the instance is changed first and the rows second, and the step moves to the other list only after both. If the instance refuses, the rows still show the state they had and the step is not lost. One case still has to be checked: a removed element whose key the type does not define may be refused when it is set again.

A new change after an undo makes the undone steps meaningless, because their recorded orders describe rows that no longer follow from the current state. Replaying one could drop a row that was just added. So `remember` clears the redo list whenever it stores a step. That is also what people expect from undo in any editor.

The history is capped at 100 steps, and the oldest is dropped first. Each step holds arrays of keys and possibly a removed value, so an unlimited list would keep discarded values alive for as long as the model lives. The redo list needs no cap, as it is only filled from the undo list. Calling `undo()` or `redo()` with nothing available does nothing; a localized error would need a new message text, and `canUndo()` and `canRedo()` already answer the question for a button.

Existing callers are unaffected. The constructors keep their signatures, and the mutating methods keep their effects on `keys` and the instance. Restoring refills the same `keys` list and does not replace it, so anything holding that list still sees the rows. The methods raise no table event, just as the row methods here raise none themselves, so whoever wires buttons to them should refresh the table afterwards, and should probably end any open cell edit first. The header comment needs a sentence about the history.

Tests should pin the removal example in both directions, including position and value, and the sort example with a check that the instance is untouched. A value change from 5 to 7 should go back to 5 and forward to 7, while writing 5 over 5 leaves `canUndo()` false on a fresh model. A new change after an undo should make `canRedo()` false. After 101 real changes, exactly 100 can be undone. Adding a row goes through a dialog, so that path is easiest to check by hand: undoing it should remove both the row and the element.

@@ -3,7 +3,8 @@
  * order and is matched by key against the instance's element values and the data type's element
  * types. addRow shows dialogs so the user can pick a key that the type defines and that is not yet
  * present. Adding or removing a row updates both keys and the instance, while moving or sorting
- * only reorders keys.
+ * only reorders keys. Every value change and row change made here is also kept as a history step,
+ * so undo and redo can go back and forth through them.
  */
 using System;
 
@@ -21,6 +22,10 @@
 	{
 		public const int KEY_COLUMN = 0;
 		public const int VALUE_COLUMN = 1;
+		/// <summary>
+		/// Number of changes that can be undone. Older ones are forgotten.
+		/// </summary>
+		public const int HISTORY_LIMIT = 100;
 		protected internal EditorsFactory factory;
 		protected internal DataTypeInstance dataTypeInstance;
 		protected internal DataType type;
@@ -30,6 +35,37 @@
 		/// </summary>
 		protected internal java.util.List keys;
 		protected internal ValueCellEditor valueEditor;
+		/// <summary>
+		/// Steps that undo can take back, the latest change last.
+		/// </summary>
+		protected internal java.util.LinkedList undoSteps;
+		/// <summary>
+		/// Steps that redo can repeat, the latest undone step last.
+		/// </summary>
+		protected internal java.util.LinkedList redoSteps;
+
+		/// <summary>
+		/// One change made through this model: the row order on both sides of it and the element it
+		/// touched. The key is null when only the order changed. The element exists on a side
+		/// exactly when that side's order contains the key.
+		/// </summary>
+		private class HistoryStep
+		{
+			internal readonly object[] orderBefore;
+			internal readonly object[] orderAfter;
+			internal readonly string key;
+			internal readonly object valueBefore;
+			internal readonly object valueAfter;
+
+			internal HistoryStep(object[] orderBefore, object[] orderAfter, string key, object valueBefore, object valueAfter)
+			{
+				this.orderBefore = orderBefore;
+				this.orderAfter = orderAfter;
+				this.key = key;
+				this.valueBefore = valueBefore;
+				this.valueAfter = valueAfter;
+			}
+		}
 
 		public DataTypeInstanceEditorPanelModel(EditorsFactory factory, es.quatavan.welvinia.melbevan.common.model.DataTypeInstance instance, es.quatavan.welvinia.melbevan.common.model.DataType type)
 		{
@@ -41,6 +77,8 @@
 			// The fixed-size array view is copied into an ArrayList, so rows can be added and
 			// removed.
 			this.keys = java.util.Collections.synchronizedList(new java.util.ArrayList(java.util.Arrays.asList(instance.getElementKeys())));
+			this.undoSteps = new java.util.LinkedList();
+			this.redoSteps = new java.util.LinkedList();
 		}
 
 		public virtual es.quatavan.welvinia.melbevan.common.model.Type getTableCellType(int row, int column)
@@ -133,7 +171,11 @@
 			if (1 == column)
 			{
 				string key = (string) keys.get(row);
+				object oldValue = dataTypeInstance.getElementValue(key);
 				dataTypeInstance.setElementValue(key, value);
+				// The rows stay where they are, so both sides of the step share one order.
+				object[] order = keys.toArray();
+				remember(order, order, key, oldValue, value);
 			}
 			else
 			{
@@ -186,9 +228,11 @@
 				string key = (string) javax.swing.JOptionPane.showInputDialog(null, properties.getValue("ADD_KEY_MESSAGE"), properties.getValue("ADD_KEY_MESSAGE_TITLE"), javax.swing.JOptionPane.PLAIN_MESSAGE, null, keys.toArray(), keys.toArray()[0]);
 				if (key != null)
 				{
+					object[] oldOrder = this.keys.toArray();
 					this.keys.add(key);
 					// The new key starts in the instance with a null value.
 					dataTypeInstance.setElementValue(key, null);
+					remember(oldOrder, this.keys.toArray(), key, null, null);
 				}
 			}
 		}
@@ -197,8 +241,12 @@
 		{
 			checkRow(row);
 			// Removes the key from both the row list and the instance, so they stay in step.
+			object[] oldOrder = keys.toArray();
 			string key = (string) keys.remove(row);
+			// The value is read before it goes, so undo can bring it back.
+			object oldValue = dataTypeInstance.getElementValue(key);
 			dataTypeInstance.removeElement(key);
+			remember(oldOrder, keys.toArray(), key, oldValue, null);
 		}
 
 		public override void moveRow(int sourceRow, int targetRow)
@@ -206,13 +254,89 @@
 			checkRow(sourceRow);
 			checkRow(targetRow);
 			// Reorders rows only; the instance's elements are untouched.
+			object[] oldOrder = keys.toArray();
 			object o = keys.remove(sourceRow);
 			keys.add(targetRow, o);
+			remember(oldOrder, keys.toArray(), null, null, null);
 		}
 
 		public override void sortRows()
 		{
+			object[] oldOrder = keys.toArray();
 			java.util.Collections.sort(keys);
+			remember(oldOrder, keys.toArray(), null, null, null);
+		}
+
+		public virtual bool canUndo()
+		{
+			return !undoSteps.isEmpty();
+		}
+
+		public virtual bool canRedo()
+		{
+			return !redoSteps.isEmpty();
+		}
+
+		/// <summary>
+		/// Takes back the latest change. Does nothing when there is none.
+		/// </summary>
+		public virtual void undo()
+		{
+			if (!canUndo()) return;
+			HistoryStep step = (HistoryStep) undoSteps.getLast();
+			restore(step.orderBefore, step.key, step.valueBefore);
+			// The step changes lists only after it was taken back without an error.
+			undoSteps.removeLast();
+			redoSteps.addLast(step);
+		}
+
+		/// <summary>
+		/// Repeats the latest undone change. Does nothing when there is none.
+		/// </summary>
+		public virtual void redo()
+		{
+			if (!canRedo()) return;
+			HistoryStep step = (HistoryStep) redoSteps.getLast();
+			restore(step.orderAfter, step.key, step.valueAfter);
+			redoSteps.removeLast();
+			undoSteps.addLast(step);
+		}
+
+		/// <summary>
+		/// Stores a finished change as the latest step, unless it changed nothing.
+		/// </summary>
+		private void remember(object[] orderBefore, object[] orderAfter, string key, object valueBefore, object valueAfter)
+		{
+			if (java.util.Arrays.equals(orderBefore, orderAfter) && object.Equals(valueBefore, valueAfter)) return;
+			undoSteps.addLast(new HistoryStep(orderBefore, orderAfter, key, valueBefore, valueAfter));
+			if (undoSteps.size() > HISTORY_LIMIT)
+			{
+				undoSteps.removeFirst();
+			}
+			// Undone steps no longer fit the rows once something new has changed.
+			redoSteps.clear();
+		}
+
+		/// <summary>
+		/// Brings the touched element and the row order to one side of a step.
+		/// </summary>
+		private void restore(object[] order, string key, object value)
+		{
+			java.util.List rows = java.util.Arrays.asList(order);
+			// The instance goes first: if it refuses the value, the rows are still unchanged.
+			if (key != null)
+			{
+				if (rows.contains(key))
+				{
+					dataTypeInstance.setElementValue(key, value);
+				}
+				else
+				{
+					dataTypeInstance.removeElement(key);
+				}
+			}
+			keys.clear();
+			keys.addAll(rows);
 		}
 	}
 }
